The color wheel always starts at the right-hand side: red sits at three o'clock and hues run counterclockwise from there. A picker that wants red at the top, or anywhere else, cannot have it without rotating the image and correcting every point itself. Let whoever creates a wheel choose, in degrees, the angle at which red sits. The painted bitmap, the point returned for a color and the color returned for a point must all agree on it. The angle in use should be readable, with any finite value reduced to one turn. Wheels made with only width and height must behave exactly as now.

The position of hue 0 is fixed in three separate calculations. RecalcWheelPoints places each rim color by turning its hue directly into radians, Get_Color_Point does the same with Selected_Color.Hue, and Get_Sel_Color passes the measured All_Angle straight into a new HSLColor as the hue. Each one treats the hue and the angle on the wheel as the same number, so red is always on the right and no setting moves it.

A caller could rotate the picture on its own side, but then both conversions would be wrong by that rotation and would need matching corrections outside. The relation between hue and position belongs to this class, so the turn should live here too. One value, Hue_Start_Angle, is enough: the angle on the wheel is the hue plus the start, and the hue is the angle minus the start.

I take the value in the constructor and expose it with a private setter. The bitmap is painted during construction, so a freely writable field would let the conversions drift away from a picture that still shows the old orientation. A setter that repaints through DrawColorWheel would be possible, but it would replace Whelle_Bmp, whose comment promises that it is kept for the object's life. The value also has to be assigned before DrawColorWheel runs, because the rim points read it while the brush is being prepared.

The two-argument constructor stays as its own signature and forwards a start of 0. The known callers build the wheel with width and height, check the bitmap size, and send a picked point to a hue and back again; they should get the same results. Adding 0 to the hue before the radian conversion changes nothing, and subtracting 0 from All_Angle leaves it as it was. The new wrap acts only below zero, so it does not touch an angle that is already non-negative.

Take the 200×100 case from the comment in Get_Color_Point. Today hue 90 at saturation 1 lands on (100,0), the top of the circle, while hue 0 goes to the right-hand edge at (150,50). With a start of 90, hue 0 gives a pointAngle of 90 degrees in radians, so red takes the (100,0) position. In the other direction, a point whose All_Angle comes out as 90 is stored as hue 90 today; with a start of 90 it is stored as hue 0.

Subtraction can go negative. An All_Angle of 45 with a start of 90 gives -45, which is not a hue the rest of the program probably expects, so I add 360 and store 315. One addition suffices because the constructor first brings the start into a single turn: the remainder handles 450, which becomes 90, and a negative remainder such as -90 becomes 270. Get_Color_Point needs no wrap of its own, since sine and cosine repeat every 360 degrees.

In RecalcWheelPoints only the position is turned. The loop variable angle remains the hue, so the set of colors and their order are the same, and the start shifts where each one is placed. The comment in Get_Color_Point says hue runs from the right-hand side, which is true only for a start of 0, so it has to be reworded along with the calculation.

A test should construct a wheel with a start of 90, check that a fully saturated hue 0 maps to the top, and check that picking straight above the center returns hue 0. A point at 45 degrees should return 315, which pins the wrap. Starts of 450 and -90 should read back as 90 and 270. Sampling a bitmap pixel a little inside the rim at the top and expecting a reddish color would tie the painting to the conversions, which is the agreement that matters most here.

@@ -4,6 +4,8 @@
  * and fully saturated hues around the rim. Get_Color_Point places an HSLColor by hue angle and
  * saturation share of the radius, and Get_Sel_Color does the reverse for a picked point. Both
  * overwrite the shared public fields WheelRectangle, WheelCenter, WheelRadius and Selected_Color.
+ * An optional start angle turns the wheel so that red sits elsewhere than on the right; the
+ * painting and both conversions follow it.
  * HSLColor does the RGB and HSL conversions.
  */
 using System;
@@ -26,19 +28,42 @@
         /// </summary>
         public System.Drawing.Bitmap Whelle_Bmp;
 
+        /// <summary>
+        /// Angle in degrees at which hue 0 (red) sits, counterclockwise from the right-hand side.
+        /// It is fixed at construction because the bitmap is painted only once.
+        /// </summary>
+        public double Hue_Start_Angle { get; private set; }
+
         public WPF_Color_wheel(int BmpWidth, int BmpHeight)
-        {
+            : this(BmpWidth, BmpHeight, 0)
+        {
+        }
+
+        /// <summary>
+        /// StartAngle is in degrees and may be any finite value; 90 puts red at the top.
+        /// </summary>
+        public WPF_Color_wheel(int BmpWidth, int BmpHeight, double StartAngle)
+        {
+            // Reduced to one turn, so 450 becomes 90 and -90 becomes 270. This must be set before
+            // drawing, which reads it.
+            double Turn = StartAngle % 360;
+            if (Turn < 0)
+            {
+                Turn += 360;
+            }
+            Hue_Start_Angle = Turn;
             DrawColorWheel(BmpWidth, BmpHeight);
         }
 
         public System.Windows.Point Get_Color_Point(HSLColor New_Color, double UIWidth, double UIHeight)
         {
-            // Hue runs counterclockwise from the right-hand side, as the wheel is drawn: for a
-            // 200×100 UI, hue 90 and saturation 1 give center (100,50), radius 50 and point
-            // (100,0), truncated to whole numbers.
+            // Hue runs counterclockwise from Hue_Start_Angle, as the wheel is drawn: for a
+            // 200×100 UI and start angle 0, hue 90 and saturation 1 give center (100,50), radius
+            // 50 and point (100,0), truncated to whole numbers. With start angle 90, hue 0 takes
+            // that place.
             Selected_Color = New_Color;
             WheelRectangle = new Rectangle(0, 0, (int)UIWidth, (int)UIHeight);
-            double pointAngle = Selected_Color.Hue * Math.PI / 180; //以徑度來表示角度，所以按比例轉換一下
+            double pointAngle = (Selected_Color.Hue + Hue_Start_Angle) * Math.PI / 180; //以徑度來表示角度，所以按比例轉換一下
             WheelCenter = Get_RectCenter(WheelRectangle);
             WheelRadius = Get_Radius(WheelRectangle);
             WheelRadius *= Selected_Color.Saturation;
@@ -86,7 +111,14 @@
                 {
                     All_Angle = 360 - All_Angle;
                 }
-                Selected_Color = new HSLColor(All_Angle, Percent, 0.5);
+                // All_Angle is the position on the wheel; the hue is counted from the start angle.
+                // With start angle 90, position 45 gives -45, which wraps to hue 315.
+                double Sel_Hue = All_Angle - Hue_Start_Angle;
+                if (Sel_Hue < 0)
+                {
+                    Sel_Hue += 360;
+                }
+                Selected_Color = new HSLColor(Sel_Hue, Percent, 0.5);
                 return true;
             }
             else
@@ -152,7 +184,8 @@
             // would repeat 0.
             while (angle < m_theta)
             {
-                double rad = (angle) * (Math.PI / 180); //轉換成圓形座標
+                // angle is the hue; only its place on the rim is turned by the start angle.
+                double rad = (angle + Hue_Start_Angle) * (Math.PI / 180); //轉換成圓形座標
                 double px = center.X + Math.Cos(rad) * r;
                 // Y is subtracted because screen Y grows downward, so angles run counterclockwise
                 // as in Get_Color_Point.
